When a ring of the toolpath is interrupted somewhere, the stretch of cutting that passes through the ring's start point comes out as two separate contours that meet at that point. The break has nothing to do with the part. It only reflects where the ring's point list begins, and it probably costs a needless lift and re-entry, leaving a mark on the surface. Such a stretch should come out as one continuous contour. Uninterrupted rings, and rings that miss at their start or end, must keep their present contours, and a suspended run must still keep the points it has placed.

Each ring is walked from its first point to its last, and contours are built during that walk. A hit adds an edge to the current contour, a miss hands the contour to the layer and takes a fresh one, and a contour still open when the ring ends is handed over as well. That is right for an open line of points. A ring, however, has no real beginning, and nothing in the walk takes that into account.

The flaw shows as soon as a ring has a miss in its interior while its first and last points are both hits. The run at the front of the list and the run at the back are physically the same stretch of cutting, but they become two contours. By the time the last points are reached, the front run has already been closed by the miss, so there is nothing left to attach them to.

Take a ring of nine points at 45 degree steps, where point 8 repeats point 0, with a single miss at point 3. Today points 0, 1 and 2 make one contour of three edges, the first of them zero-length, and points 4 to 8 make a second contour of five edges. The cutter leaves and re-enters at the place shared by points 8 and 0, although the only true interruption is at point 3.

The cure is to begin building from a real interruption instead of from an arbitrary angle. That needs the whole ring to be known first, because the position of the last miss is only certain once the last point has been tested. So I separate the two jobs: the point loop records a target or a miss for every point, and the contours are built from that record afterwards.

One alternative is to leave the walk alone and splice the last contour onto the first when the ring ends. I reject it because the front contour has already gone through `AppendSegment` by then, and the splice would have to pull it back out of the layer and dispose of its zero-length opening edge. Reordering plain points before any contour exists touches nothing that the layer owns.

Another alternative is to hunt for a miss first and then start the collision tests there. That would test part of the ring twice or complicate the progress count, which goes up once per point. Recording the outcome leaves the tests, their order and the count as they are, and costs one small list per ring.

I start after the last miss rather than the first. The joined stretch then comes out first, in the position the front run has today, and the other runs keep their relative order and starting points. With nine points and misses at 2 and 5, today's runs are 0 to 1, 3 to 4 and 6 to 8. The new order gives 6, 7, 0, 1 as one contour and then 3, 4, so three contours become two.

For the single-miss ring the new order is 4, 5, 6, 7, 0, 1, 2 and finally the miss at 3. That is one contour of seven edges instead of eight edges in two contours. Point 8 is left out because it lies on point 0, and keeping both would put a degenerate edge in the middle of the joined path. I measure this on the ring's own coordinates, with a tolerance of 1e-6, so a small height difference between the two tests does not matter.

Whether `Tolerances.Circle` repeats its first point is something I still have to check; both forms should work. With eight points and no repeat, the gap from the last point to the first equals the ordinary step, nothing is dropped, and the order is 4, 5, 6, 7, 0, 1, 2, 3. To avoid drawing a long chord across untested ground, I only join when that gap is at most one and a half times the distance between the first two points. At radius 4 and 45 degrees the step is about 3.06, so the limit is about 4.59.

Rings that do not have the problem must come through untouched. If the first or the last point is a miss, no run crosses the start and the record is returned as it stands. If there is no miss at all, it is also returned as it stands, so a complete ring keeps its starting point and its edges. I deliberately do not add a closing edge to a full ring whose list might not repeat the first point, since that is a separate question.

Suspension needs care. The check breaks out before the current point is recorded, so an interrupted ring always has fewer recorded targets than circle points. Its last recorded point is not next to its first, and joining them would be plainly wrong. Comparing the two counts is enough to detect this without another flag, and the points already placed are then turned into contours in their ordinary order, as happens today.

The building step has to sit directly after the point loop, ahead of the raise by `currentValue`, because that work goes over the edges of the ring's groups. The layer still receives its contours through the same `AppendSegment` calls. A reordered ring finishes on a miss, so its last contour is closed within the loop and the hand-over at the end of the ring normally finds nothing open, just as it does now for a ring whose final point misses.

Two effects are noticeable. Affected rings yield fewer contours, and the joined one starts just after the last miss. Also, a ring's contours now appear only once all its points are tested, so a redraw in the middle of a ring would probably show the ring later than it does now. I accept that, as the ring is the unit the remaining work already uses. The panel calls `GenerateToolpath` on itself without arguments and takes nothing back, so the call is unaffected.

Tests should pin down the ordering on its own: a closed ring with one interior miss, an open one with the same miss, two misses, a miss at either end, no miss, all misses, a short record from a suspended run, and a ring whose gap exceeds the limit. One case deserves special attention: a miss at the next-to-last point of a closed ring, where the back run is only the repeated point. Nothing from the back then survives, and the order simply begins at point 0, without a contour made of a single zero-length edge.

@@ -3,7 +3,9 @@
  * cutter's position at each point into connected contours. For each layer it resets the layer's
  * patches and regions, computes a cut height, and caches the layer's grid (cell size, column and
  * row counts, per-cell edge lists) in fields. Each circle point is then tested only against edges
- * in the grid cells within the cutter radius. Finished segment groups are raised by currentValue,
+ * in the grid cells within the cutter radius. All points of a ring are placed before its contours
+ * are built, so that a run of hits passing through the ring's start point stays one contour.
+ * Finished segment groups are raised by currentValue,
  * clamped up to origin.Z and folded into the shared depth minimum, while isBusy stays true and
  * progress text is posted to the document.
  */
@@ -16,6 +18,13 @@
 {
     public partial class AnimatedPanel : Shape3D
     {
+        // Two ring points closer together than this count as the same place.
+        private const double SeamTolerance = 1e-6;
+
+        // The widest gap between a ring's last and first point that may still be bridged, as a
+        // multiple of the distance between its first two points.
+        private const double SeamStepLimit = 1.5d;
+
         private void GenerateToolpath()
         {
             // lastReport and reportInterval limit progress messages in the inner loop to one per
@@ -135,6 +144,10 @@
                     var groups = layer.AddSegmentGroup();
                     contour = layer.AppendSegment(contour);
 
+                    // One entry per tested ring point, in ring order: the cutter's position for a
+                    // hit, null for a miss.
+                    var targets = new List<Point3D?>(circle.Count);
+
                     foreach (var point in circle)
                     {
                         // done is counted before the suspend check, so a suspended run still
@@ -145,6 +158,8 @@
                         {
                             // break leaves only this ring's point loop; each following ring then
                             // stops at its first point, and its groups are still post-processed.
+                            // The points placed so far are kept; targets is then shorter than
+                            // circle, which tells JoinRingSeam to leave their order alone.
                             break;
                         }
 
@@ -288,8 +303,17 @@
                             hit = true;
                         }
 
-                        if (hit)
-                        {
+                        targets.Add(hit ? target : (Point3D?)null);
+                    }
+
+                    // The contours are built only now, because the order of the points depends on
+                    // where the ring's last miss lies.
+                    foreach (var placed in JoinRingSeam(circle, targets))
+                    {
+                        if (placed.HasValue)
+                        {
+                            var target = placed.Value;
+
                             // The first point of a contour has no predecessor, so it is stored as
                             // a zero-length edge; later points link from previous to the new
                             // target.
@@ -371,7 +395,8 @@
                     layer.AddSegmentGroups(groups);
 
                     // A contour still open at the end of the ring is handed to the layer so its
-                    // points are kept.
+                    // points are kept. A ring reordered by JoinRingSeam ends on a miss, so its
+                    // last contour has already been handed over.
                     if (contour.Count > 0)
                     {
                         layer.AppendSegment(contour);
@@ -407,5 +432,69 @@
 
             canvas.GetDocument().NotifyChange();
         }
+
+        // Returns the ring's targets in the order in which contours are to be built. When a run of
+        // hits passes through the ring's start point, the order begins just after the last miss,
+        // so that the run is not split there; in every other case targets is returned as it is.
+        private static List<Point3D?> JoinRingSeam(List<double[]> circle, List<Point3D?> targets)
+        {
+            // A suspended ring has no target for its later points, so its last target is not a
+            // neighbour of its first.
+            if (targets.Count == 0 || targets.Count < circle.Count)
+            {
+                return targets;
+            }
+
+            var last = targets.Count - 1;
+
+            // A miss at either end means that no run crosses the start point.
+            if (!targets[0].HasValue || !targets[last].HasValue)
+            {
+                return targets;
+            }
+
+            var lastMiss = targets.FindLastIndex(target => !target.HasValue);
+
+            // A ring without a miss is already one contour.
+            if (lastMiss < 0)
+            {
+                return targets;
+            }
+
+            // Both ends are hits with a miss between them, so there are at least three points.
+            var gap = PlanarDistance(circle[last], circle[0]);
+            var step = PlanarDistance(circle[0], circle[1]);
+
+            if (gap > step * SeamStepLimit)
+            {
+                return targets;
+            }
+
+            var tail = last - lastMiss;
+
+            // A ring that repeats its first point at the end would give a zero-length edge in the
+            // middle of the joined contour, so the repeated point is left out.
+            if (gap < SeamTolerance)
+            {
+                tail--;
+            }
+
+            // Example: hits at 0, 1, 2 and 4 to 8, a miss at 3, and point 8 on top of point 0 give
+            // the order 4, 5, 6, 7, 0, 1, 2, 3.
+            var ordered = new List<Point3D?>(targets.Count);
+            ordered.AddRange(targets.GetRange(lastMiss + 1, tail));
+            ordered.AddRange(targets.GetRange(0, lastMiss + 1));
+
+            return ordered;
+        }
+
+        // Distance between two ring points in the XY plane.
+        private static double PlanarDistance(double[] from, double[] to)
+        {
+            var dx = to[0] - from[0];
+            var dy = to[1] - from[1];
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
